When a row in the stadium option table is malformed, loading dies with a bare parse, index or duplicate-key exception that doesn't say which row or cell is at fault, and the table reader is left open. Because the counts in a row decide how its later columns are read, one wrong number is very hard to track down. A failed load should name the row, the column and the offending content, or the team and level of a repeated row, and always close the reader. Unreadable cells should raise one exception type, FormatException, keeping the underlying cause. Valid tables must load as before.

The load loop takes each row as an array of strings and walks it with `idx`, passing cells straight to `int.Parse` or `float.Parse` or using them as they are. Nothing between the cell and the caller adds any context. If a cell is not a number, the exception talks about the input format; if the row is too short, it talks about an array index. Neither says which row was being read, and `Initialize` passes the exception on as it is.

The row layout makes this worse than it would be for a flat table. An object count, a material count, a value count and a texture count each decide how many cells follow, so a wrong count usually doesn't fail where it stands. Take a row with one object and one material that carries two values, but whose value count in column 8 says 1. Column 9 is taken as the only value and column 10, say "0.5", is then read as the texture count. Today that is a plain `FormatException` from `int.Parse`. With the position reported, the maintainer learns that column 10 holds "0.5" where a whole number was expected, and can look back a couple of columns to the count.

A second weakness is in the same method: `tr.Close()` is reached only after the loop ends normally. Any exception from a row skips it, so the reader stays open after precisely the failures I want to report. A finally block around the reading settles that for every way out once the table has been opened. The early return for a table that cannot be opened stays outside it, so `Initialize` still returns false in that case.

I considered a reading helper per cell type, each knowing its field name. It would give slightly richer messages, but it means touching every parse expression in a deeply nested loop, with a fresh chance of changing how a number is accepted. The existing `idx++` already gives what I need. The increment happens before the array access and before the parse, so at the moment of failure `idx` is the 1-based number of the cell being read, whether that cell is bad or absent. Catching once, outside the loop, and reading `idx` there covers every cell without altering any parsing.

For that to work, `idx`, the row number and the current buffer have to outlive the loop. I keep them in `LoadData` and hand them by reference to a separate `ReadRows` method that holds the loop. This also leaves the nested body at its present indentation, whereas wrapping the loop in place would shift all of it. Three reference parameters are not pretty, but they are private to this class and cheaper than a new type made only for error positions.

Concretely, suppose the second row starts with 3, 1, x. Today `int.Parse` throws on "x" with no location. Afterwards the message is `[TBL] StadiumOptionTBL(1) : row(2) column(3) cannot be read: "x"`, where the 1 in the table name is the number of rows already stored. If the second row is only 3, 1, the present code throws an `IndexOutOfRangeException` at the object count; the new text says column(3) is missing and that the row has 2 columns. A negative object count such as -1 fails at the array allocation, when `idx` is still 3, so it is reported against its own cell too.

Not every exception in the loop is about a cell. `ReadLine` itself may throw, and a repeated row is discovered only after all its cells have been read. Blaming a column there would mislead, so `idx` goes back to 0 as soon as a row is fully parsed, and the handler rethrows untouched when it finds 0. The first cell access raises it to 1, so a failure in column 1 is still recognised as a cell failure.

For a repeated row, `Dictionary.Add` already stops the load, and I keep that, along with the `ArgumentException` type. What changes is the message: it gives the row, the team, the level and the key, which I word as already taken, since the key is what actually collides. Rows stored before a failure stay in `dicData`, just as they do now.

The one visible change of contract is that index and overflow failures from a cell now arrive as `FormatException` with the first exception inside it. Code that catches `IndexOutOfRangeException` around `Initialize` would notice; that is unlikely, but the startup code still has to be checked. `StadiumManager` only goes through `GetData`, which is not involved. The doc comment on `Initialize` should state the two exceptions, since that is where a caller would look.

Tests should pin the message position for a bad cell, a short row and a negative count, the preserved inner exception, the repeated-row text, and that a valid table still loads. One limit remains: a count that is too small but still leaves every cell parseable goes through silently. Rejecting leftover columns is risky, because `StadiumTool` writes a comma after cells and an empty trailing column is probably normal, so I leave that alone.

@@ -6,6 +6,7 @@
  * a named object. Because the counts inside a row decide how many columns follow, every column
  * after a count depends on that count being correct.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -82,6 +83,11 @@
         return string.Format("StadiumOptionTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Returns false when the table cannot be opened. A cell that cannot be read throws a
+    /// FormatException naming its row and column; a repeated team and level throws an
+    /// ArgumentException naming the row.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "StadiumOptionTBL");
@@ -100,7 +106,40 @@
             return false;
         }
 
-        string[] buffer;
+        int row = 0;
+        int idx = 0;
+        string[] buffer = null;
+        try
+        {
+            ReadRows(tr, ref row, ref idx, ref buffer);
+        }
+        catch (Exception e)
+        {
+            // Outside the cells of a row idx is 0, and the exception has no column to report.
+            if (idx == 0)
+            {
+                throw;
+            }
+
+            // idx has already moved past the failing cell, so it is that cell's 1-based column.
+            string cell = idx <= buffer.Length
+                ? "\"" + buffer[idx - 1] + "\""
+                : "missing, the row has " + buffer.Length + " columns";
+            throw new FormatException(string.Format("[TBL] {0} : row({1}) column({2}) cannot be read: {3}", ToString(), row, idx, cell), e);
+        }
+        finally
+        {
+            tr.Close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row into dicData. The ref arguments tell the caller where reading stopped: the
+    /// 1-based row, the number of cells taken from it (0 between rows) and the row itself.
+    /// </summary>
+    void ReadRows(TableReader tr, ref int row, ref int idx, ref string[] buffer)
+    {
         // Column layout of a row: team, level, object count. For each object: name and material
         // count. For each material: name, shader, value count, the values, and texture count. For
         // each texture: four colour floats, two tiling, two offset and a texture name. One object
@@ -108,7 +147,7 @@
         while (tr.ReadLine(out buffer))
         {
             StadiumOption data = new StadiumOption();
-            int idx = 0;
+            ++row;
             data.nTeamNO = int.Parse(buffer[idx++]);
             data.eLevel = (GameSetting.GrapicQuality)int.Parse(buffer[idx++]);
             data.nObjectCnt = int.Parse(buffer[idx++]);
@@ -161,14 +200,16 @@
 
                 data.objects[i] = obj;
             } 
-            // A second row for the same team and level makes Dictionary.Add throw and stops the
-            // load.
+            // All cells are read; a later failure is not about a column.
+            idx = 0;
+
+            // A second row for the same team and level stops the load.
+            if (dicData.ContainsKey(data.uniqueKey))
+            {
+                throw new ArgumentException(string.Format("[TBL] {0} : row({1}) team({2}) level({3}) key({4}) is already taken by an earlier row", ToString(), row, data.nTeamNO, (int)data.eLevel, data.uniqueKey));
+            }
             dicData.Add(data.uniqueKey, data);
         }
-
-        tr.Close();
-        return true;
-
     }
 
     public static StadiumOption GetData(int nTeamID, GameSetting.GrapicQuality eLevel)
